Every month needs its own row of disability employment limits, and the ZUS export looks that row up by year and month. Today a new month starts from an empty object, so both limit values must be copied by hand from an older row.

We want to ask for a new month and get an unsaved record that already holds the limits of the nearest earlier month, with the actual figures left blank. With no earlier month, the limits stay blank too. A month that already has a row should yield nothing, and an impossible month number should be refused. Existing calls must behave as before.

The class offers two ways to get a fresh instance. The parameterless constructor leaves every field at its initial null, and the long constructor expects all eight values from the caller. Neither knows that two of the fields, stanZatrAllEtatyMcLimit and wskZatrInwalMcLimit, are thresholds, while stanZatrAllEtatyMcReal, stanZatrInwalEtatyMcReal and wskZatrInwalMcReal hold what actually happened in the month. Thresholds probably stay the same for long stretches, so whoever opens a new month most likely retypes the numbers from the row before it.

This matters because of how the rows are consumed. The ZUS export fetches the row with DajObiekt(100 * vRokRaportu + vMcRaportu) and compares two of the Real fields with their Limit fields. These are nullable decimals, so a comparison with a null on either side is false. A month saved without its limits therefore fails both conditions without any complaint, and a month with a mistyped limit gives a wrong answer just as quietly.

That call also settles what the key means: year times one hundred plus month. The comment on rokMiesiac only says that lookups match on it, so I want it to state the format. The format has a useful property: with a month part from 1 to 12, numeric order is calendar order, even across a year boundary, since 202312 is less than 202401. Finding the nearest earlier month is then a plain less-than condition with descending order and a single row, with no date arithmetic.

I split the work into three small pieces. DajPoprzedni reads the latest row before a given key. A short constructor takes the key and the two limits and touches nothing else. PrzygotujMiesiac ties them together: it checks the month part, checks whether the month is already there, and builds the new instance. DajPoprzedni passes the key as the same kind of value, DbType and size triple that CzyIstnieje uses, and converts the row through DataRow2KPLimityZUSNiepelnosp, so it adds no second way of mapping columns.

One alternative is to have the read for a missing month quietly return the previous month's row. I reject that because the export would then judge a month by another month's actual figures, and existing callers would get something different from today. Filling missing limits inside Dopisz is also tempting, but a null limit may be deliberate, and a write that alters what it was given is hard to reason about. Preparing an unsaved object keeps the decision with the caller, who can correct a limit that changed, enter the actual figures and then call Dopisz.

Take a table whose latest row is 202312 with limits 25 and 6, and suppose 202401 is wanted. Today new KPLimityZUSNiepelnosp() gives an object with a null key and null limits, and the caller has to fetch and copy the values. With the new method, PrzygotujMiesiac(202401) returns an object with rokMiesiac 202401, stanZatrAllEtatyMcLimit 25 and wskZatrInwalMcLimit 6. The three Real fields, oper and dataCzas stay null, which is right because none of them belongs to the new month yet.

Gaps and late entries need care. If 202403 already exists and someone fills in 202402, the source must be 202312 and not 202403, because a limit introduced later should not leak backwards. The strict less-than gives that. If there is no earlier row at all, as with the first month ever entered, DajPoprzedni returns null and the prepared object carries only its key, so the caller can still type the limits. If the nearest earlier row has a null limit, that null is carried over; I do not search further back, since mixing limits from different months would be surprising.

For a month that already has a row, PrzygotujMiesiac returns null. Handing back the stored row would blur whether the caller should insert or update. A bad month part is a different matter, because it is a programming or typing error. Nothing stops 202413 from being assigned to rokMiesiac today, and such a key would sort after 202412 and before 202501. The new method throws ArgumentOutOfRangeException for it, and for 202400 as well. Only the month part is checked, and assigning the field directly remains as free as it is now.

The existing constructors, DajObiekt, CzyIstnieje and Dopisz keep their signatures and bodies, so the export gets what it gets today. The new constructor has three parameters against none and eight, so no existing call can bind to it. The check for an existing month and the later Dopisz are separate steps, so two users could prepare the same month at once; the table's key probably rejects the second insert, which still has to be checked.

A test should pin down the copy from 202312 to 202401 with the Real fields null, the choice of 202312 for 202402 when 202403 exists, and the empty limits when nothing precedes. It should also cover the null result for an existing month and the exception for 202400 and 202413. Checking that nothing is stored until Dopisz is called is worthwhile too, since that is the promise callers rely on.

@@ -2,7 +2,8 @@
  * Maps rows of the KPLimityZUSNiepelnosp table, keyed by RokMiesiac, to objects and back. The
  * static baza and upr must be set through SetBaza and SetUprawnienia before use, because every
  * method queries through baza and the writes read upr.Login. Reads either fill a DataSet table or
- * turn one row into an instance through DataRow2KPLimityZUSNiepelnosp. The instance methods
+ * turn one row into an instance through DataRow2KPLimityZUSNiepelnosp. PrzygotujMiesiac builds
+ * an unsaved instance for a new month with the limits of the nearest earlier one. The instance methods
  * Dopisz, Modyfikuj and Usun write the current field values back. Usun runs Modyfikuj and the
  * delete in one transaction, so the row is stamped with the current login just before it is
  * removed.
@@ -43,7 +44,8 @@
     public static void SetUprawnienia(Uprawnienia upr1)
     { upr = upr1; }
     /// <summary>
-    /// Key of the row; every lookup, update and delete matches on this value alone.
+    /// Key of the row, built as 100 * year + month, so numeric order is calendar order. Updates and
+    /// deletes match on this value alone; DajPoprzedni uses its order to find an earlier month.
     /// </summary>
     public int? rokMiesiac = null;
     public decimal? stanZatrAllEtatyMcLimit = null;
@@ -70,6 +72,15 @@
     }
     public KPLimityZUSNiepelnosp() { }
     /// <summary>
+    /// Tworzy instancję dla miesiąca z samymi limitami, bez wartości rzeczywistych
+    /// </summary>
+    public KPLimityZUSNiepelnosp(int? rokMiesiac, decimal? stanZatrAllEtatyMcLimit, decimal? wskZatrInwalMcLimit)
+    {
+      this.rokMiesiac = rokMiesiac;
+      this.stanZatrAllEtatyMcLimit = stanZatrAllEtatyMcLimit;
+      this.wskZatrInwalMcLimit = wskZatrInwalMcLimit;
+    }
+    /// <summary>
     /// Pobiera wszystkie wiersze z tabeli KPLimityZUSNiepelnosp do DataSet
     /// </summary>
     public static DataSet DajWszystko(DataSet ds)
@@ -98,6 +109,19 @@
       return limityZUSNiepelnosp;
     }
     /// <summary>
+    /// Pobiera wiersz najbliższego miesiąca wcześniejszego niż podany
+    /// </summary>
+    public static KPLimityZUSNiepelnosp DajPoprzedni(int? rokMiesiac)
+    {
+      // The strict comparison skips the given month itself and all later ones, and the descending
+      // order puts the nearest earlier month first. Null is returned when nothing precedes it.
+      DataTable dt = baza.PolDajDT_DA(@"select top 1 rokMiesiac, stanZatrAllEtatyMcLimit, stanZatrAllEtatyMcReal, stanZatrInwalEtatyMcReal, wskZatrInwalMcLimit, wskZatrInwalMcReal, oper, dataCzas from KPLimityZUSNiepelnosp where RokMiesiac<@0 order by RokMiesiac desc",
+         rokMiesiac==null ? DBNull.Value : (object) rokMiesiac, DbType.Int32, rokMiesiac==null ? 1 : 2);
+      KPLimityZUSNiepelnosp poprzedni = null;
+      if (dt.Rows.Count > 0) poprzedni = DataRow2KPLimityZUSNiepelnosp(dt.Rows[0]);
+      return poprzedni;
+    }
+    /// <summary>
     /// Sprawdza czy instancja limityZUSNiepelnosp istnieje
     /// </summary>
     public static bool CzyIstnieje(int? rokMiesiac)
@@ -107,6 +131,24 @@
       // exists.
       ile = baza.PolDajInt(@"select count(*) from KPLimityZUSNiepelnosp where RokMiesiac=@0", rokMiesiac==null ? DBNull.Value : (object) rokMiesiac, DbType.Int32, rokMiesiac==null ? 1 : 2);
       return ile > 0;
+    }
+    /// <summary>
+    /// Przygotowuje niezapisaną instancję nowego miesiąca z limitami z najbliższego wcześniejszego miesiąca.
+    /// Zwraca null, gdy miesiąc ma już swój wiersz
+    /// </summary>
+    public static KPLimityZUSNiepelnosp PrzygotujMiesiac(int rokMiesiac)
+    {
+      // Only the month part of the key is checked; a key such as 202413 would otherwise sort
+      // between two real months.
+      int miesiac = rokMiesiac % 100;
+      if (miesiac < 1 || miesiac > 12)
+        throw new ArgumentOutOfRangeException("rokMiesiac", "Miesiąc w kluczu musi być z zakresu 1-12");
+      if (CzyIstnieje(rokMiesiac)) return null;
+      KPLimityZUSNiepelnosp poprzedni = DajPoprzedni(rokMiesiac);
+      // Without an earlier month the limits stay null and the caller has to fill them in.
+      if (poprzedni == null) return new KPLimityZUSNiepelnosp(rokMiesiac, null, null);
+      // Nothing is written here; the caller completes the real values and calls Dopisz.
+      return new KPLimityZUSNiepelnosp(rokMiesiac, poprzedni.stanZatrAllEtatyMcLimit, poprzedni.wskZatrInwalMcLimit);
     }
     /// <summary>
     /// Wstawia instancję tabeli do bazy
